The static progress value is unreliable while an archive is being saved. It is measured per entry, so it drops back with every new file, and short reads can push it above 1. A finished run also leaves 1 behind for the next one. Progress should describe the whole archive: 0 as soon as a save is started, directly or in the background, rising with the bytes written, never above 1, and 1 once the save succeeds. An archive whose entries do not state a size up front should not fail because of the progress figure.

The progress figure comes from one expression in the read loop: `(2048 * sizeLenth + size) / zipInputStream.Length`. `sizeLenth` counts the earlier reads and each of them is taken as a full 2048 bytes, whatever it really returned. Both the counter and the divisor belong to the current entry, because `sizeLenth` starts at 0 beside the buffer for each file. So two separate mistakes sit in one line: the numerator is a guess, and the scale is a single file.

The first mistake shows with an entry of 3000 bytes that the stream hands back in three reads of 1000. The present code gives 1000 / 3000, about 0.33, then (2048 + 1000) / 3000, about 1.02, then (4096 + 1000) / 3000, about 1.70. A stream may return less than it was asked for, so nothing rules this out. Adding up the sizes actually returned gives about 0.33, 0.67 and 1 for the same reads.

The second mistake shows even when every read is full. Take an archive with a file of 2048 bytes followed by one of 6144. Today the value is 1 after the first file, then falls to about 0.33, climbs to about 0.67 and ends at 1. Anyone who polls for 1 believes the job is done after a quarter of the data. Measured against all 8192 bytes, the four reads give 0.25, 0.5, 0.75 and 1.

A third problem is the starting value. `SaveZip` does not reset `progress` where it sets up its locals, so a second run begins with whatever the first one left, normally 1. I want the reset to be the first thing a run does, before the target folder is created, so that even an early failure does not leave an old 1 standing.

For the divisor I need the unpacked size of everything that will be written, before the first byte is written. `ZipInputStream` only moves forward and knows one entry at a time, so it cannot tell me that. The same library has `ZipFile`, which reads the archive's directory, and since the whole archive is already in `ZipByte` I can open it over a second `MemoryStream` without copying the data. Summing `Size` over its entries gives the total without unpacking anything.

The cheaper option would be the position of the input stream divided by the length of `ZipByte`. I decide against it because the zip stream probably reads its input in buffered blocks. A small archive would then be consumed in one gulp and show nearly complete at the first chunk, and a strongly compressed file would stand still for a long time. Counting unpacked bytes follows the work that is really done, which is writing files.

The total has to cover the same entries that the loop writes. Entries with empty names, folder entries and entries that resolve outside the target folder never reach the write, so counting their sizes would leave the value short and make it jump at the end. To keep both passes in agreement I move the combining of folder and entry name, with its slash replacement, into one small helper that both use, and the measuring pass asks the existing `IsInsideFolder` the same question. The loop's own result for a name stays what it is.

The measuring pass must never decide whether an archive can be extracted. A damaged or cut-off archive may have no readable directory at the end and still yield some files from the front, and those files should land on disk as they do today. So any exception while measuring turns into a total of 0, meaning unknown. With an unknown total the value stays at 0 during the run and moves to 1 only when extraction succeeds. I write no log line there, because if the archive is truly bad the extraction itself fails and logs the exception.

There is also a dependency I am glad to lose. `zipInputStream.Length` is read on every chunk, and as far as I know the library throws from it when the entry's header carries no size, as happens with archives written to a stream. That exception would land in the general catch and turn a readable archive into a `false` result just for the sake of a progress number. Once the divisor comes from the archive's directory, the loop no longer asks for `Length`, so such an archive should extract. I would still check this against the library version in use.

The directory can be wrong about a size, so the running count may pass the total. I clamp the quotient to 1 with `Math.Min`. I do the division in `double` and narrow it afterwards, because both counts are `long` and a plain integer division would give 0 until the end. When the written count equals the total, the result is exactly 1.

After the entry loop ends without an exception I set `progress` to 1 outright. This covers an archive with only folders or empty files, where the total is 0 and no chunk is ever read, and the case of an unknown total. It sits inside the `try`, so a failed run does not pass through it and keeps the last value it reached. If the failure comes after the final chunk that value can already be 1, so the return value remains the thing to trust for success.

`StartThread` needs its own reset. The new thread may begin late, and a caller that polls straight after the call would otherwise still see the 1 from the last run. Setting 0 before the thread is created closes that gap. The price is that if another run is active at that moment, the value dips to 0 until that run writes its next chunk. A queued run also resets again when its turn comes. One shared static cannot describe two runs at once, and separate values per run would change how callers read it, so I accept this.

The field stays a public static `float` with the same name, because existing tests read it and expect exactly `1f`. They also expect `SaveZip` to return `false` for the three bytes 1, 2, 3. With that input the measuring pass fails quietly or finds nothing, and the extraction then goes on to reject the data just as it does now.

A good test saves an archive with two files of different size and checks that `progress` is 1 afterwards, then feeds in a broken archive and checks that the value is 0 and not the old 1. An archive with only a folder entry should also end at 1. One written to an unseekable stream should return `true` and have its content on disk. Rising values are harder to pin from outside, but a polling test over a large archive with several files can assert that no sample is above 1 or below the one before it.

@@ -2,8 +2,8 @@
  * Extracts a zip held in memory into a folder, either on the calling thread through SaveZip or on
  * a background thread through StartThread. SaveZip walks the entries one by one and skips any
  * whose resolved path leaves the target folder. It writes files in 2048-byte chunks and updates
- * the static progress value as it goes. Runs started through StartThread or goThread take lockd,
- * so they never overlap.
+ * the static progress value as it goes, measured over all files of the archive. Runs started
+ * through StartThread or goThread take lockd, so they never overlap.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
 
     /// <summary>
     /// 下载进度初始值，假保存后
+    /// Share of the whole archive written so far, from 0 to 1. It goes back to 0 when a run is
+    /// started and is 1 after a run that succeeded. A failed run leaves the last value it reached.
     /// </summary>
     public static float progress = 0;
 
@@ -24,6 +26,8 @@
     {
         // The result stays true unless a step throws; files written before a failure stay on disk.
         bool key = true;
+        // An earlier run may have left 1 behind, so every run starts again from 0.
+        progress = 0;
         FileStream fileStream = null;
         ZipInputStream zipInputStream = null;
         ZipEntry zipEntry = null;
@@ -32,6 +36,9 @@
             Directory.CreateDirectory(ZipID);
         try
         {
+            // Both counts are unpacked bytes and span all entries, not just the current one.
+            long totalBytes = MeasureTotalBytes(ZipID, ZipByte);
+            long writtenBytes = 0;
             //将传进来的bytes文件转成stream流
             Stream stream = new MemoryStream(ZipByte);
             zipInputStream = new ZipInputStream(stream);
@@ -42,8 +49,7 @@
                 //当传过来的zip文件的名字为空时，不输入到文件中
                 if (!string.IsNullOrEmpty(zipEntry.Name))
                 {
-                    string fileName = Path.Combine(ZipID, zipEntry.Name);
-                    fileName = fileName.Replace('\\', '/');
+                    string fileName = GetTargetPath(ZipID, zipEntry.Name);
                     // Entries that resolve outside ZipID, such as "../x.txt", are skipped rather
                     // than written.
                     if (!IsInsideFolder(ZipID, fileName))
@@ -60,18 +66,16 @@
                     fileStream = File.Create(fileName);
                     int size = 2048;
                     byte[] buffer = new byte[size];
-                    float sizeLenth = 0;
                     while (true)
                     {
                         size = zipInputStream.Read(buffer, 0, buffer.Length);
                         if (size > 0)
                         {
                             fileStream.Write(buffer, 0, size);
-                            // Every earlier chunk counts as a full 2048 bytes. On the third read
-                            // of 1000 bytes with Length 5096, progress is (2048 * 2 + 1000) / 5096
-                            // = 1.
-                            progress = (2048 * sizeLenth + size) / zipInputStream.Length;
-                            sizeLenth++;
+                            // A read may return fewer bytes than the buffer holds, so the real
+                            // size is added up.
+                            writtenBytes += size;
+                            ReportProgress(writtenBytes, totalBytes);
                         }
                         else
                             break;
@@ -80,6 +84,8 @@
                     fileStream = null;
                 }
             }
+            // Archives without any file content, or with an unknown total, only get here.
+            progress = 1;
         }
         catch (System.Exception ex)
         {
@@ -119,6 +125,61 @@
         string root = Path.GetFullPath(folder).Replace('\\', '/').TrimEnd('/') + "/";
         string full = Path.GetFullPath(path).Replace('\\', '/');
         return full.StartsWith(root, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins the target folder and an entry name, with '/' as the only separator.
+    /// </summary>
+    private static string GetTargetPath(string folder, string entryName)
+    {
+        return Path.Combine(folder, entryName).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Adds up the unpacked sizes of the entries that SaveZip will write, read from the archive's
+    /// directory. Returns 0 when the directory cannot be read; SaveZip still tries to extract
+    /// such an archive and decides itself whether it is usable.
+    /// </summary>
+    private static long MeasureTotalBytes(string folder, byte[] zipBytes)
+    {
+        long total = 0;
+        ZipFile zipFile = null;
+        try
+        {
+            zipFile = new ZipFile(new MemoryStream(zipBytes));
+            foreach (ZipEntry entry in zipFile)
+            {
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+                // Folder entries and skipped entries are never written, so they do not count.
+                string target = GetTargetPath(folder, entry.Name);
+                if (target.EndsWith("/") || !IsInsideFolder(folder, target))
+                    continue;
+                // An unknown size is negative.
+                if (entry.Size > 0)
+                    total += entry.Size;
+            }
+        }
+        catch (System.Exception)
+        {
+            total = 0;
+        }
+        finally
+        {
+            if (zipFile != null)
+                zipFile.Close();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sets progress to the written share of the total. With an unknown total it stays as it is.
+    /// The share is capped at 1 in case the archive states sizes that are too small.
+    /// </summary>
+    private static void ReportProgress(long writtenBytes, long totalBytes)
+    {
+        if (totalBytes > 0)
+            progress = Math.Min(1f, (float)((double)writtenBytes / totalBytes));
     }
 
     static string zipID;
@@ -137,6 +198,9 @@
         url = InputUrl;
         zipByte = InputZipByte;
         password = InputPassword;
+        // The thread may begin late; until then a caller must not read the last run's 1. A run
+        // that is still active sets its own value again with its next chunk.
+        progress = 0;
         Thread T1 = new Thread(() =>
         {
             lock (lockd)
